The evaluation repository can say whether any survey answer exists for a setting detail and category type, but not whether an employee's survey is finished. One stored answer looks the same as a full set, and the check takes no employee at all. We want to ask, for one employee and several competency category types together, how many questions there are, how many are answered and how many remain, and to pick out of a list the employees whose surveys still have gaps. Existing repository members, their results and the implementing class must keep working as they are.

The only statement about survey state on this interface today is HasSurveyAnswerForEmployeeEvaluation. It takes appraisalSettingDetailCode and competencyCategoryType and returns a bool that is true when an answer exists. It has no employee parameter, so it cannot speak about one person, and a bool about existence cannot tell a started survey from a finished one. Anyone who needs that has to fetch questions and answers separately and compare them by hand, which is easy to get subtly wrong.

The raw material is already here. GetLstAppraisalSettingDetailQuestion gives a deferred query of the questions for one detail and one category type, and GetLstEmployeeEvaluationSurveyAnswer gives the answers for a sub evaluation, an employee, an evaluation type and a category type. Progress is the comparison of the two, so I can express it entirely through these reads, without a new query against the entities and without assuming anything about their properties.

Adding abstract members would break AppEmployeeEvaluationRepo, which implements this interface. I therefore give the new members default bodies. The file-scoped namespace already requires C# 10, so the language supports this, and the target runtime very probably does too. IUnitOfWork exposes the repository as IAppEmployeeEvaluationRepo, which matters because default members are reachable only through the interface type. An extension class would also work, but it would prevent the repository from later replacing a body with a single, faster query.

The result should carry numbers, not another bool. EmployeeEvaluationSurveyProgress holds QuestionCount and AnsweredCount, and derives RemainingCount and IsComplete from them. GetSurveyProgress produces it for one employee over a list of category types, since a survey may span several. I leave HasSurveyAnswerForEmployeeEvaluation alone, because its present meaning is still a valid question, but its summary should say that it does not speak about completeness and point to the member that does.

Take a detail whose category type 1 has 8 questions, with 3 answers stored for an employee. The present check returns true for that detail and category type, exactly as it would with all 8 answered. GetSurveyProgress for the same employee gives QuestionCount 8, AnsweredCount 3, RemainingCount 5 and IsComplete false.

Adding up totals across category types would hide gaps. Suppose category type 1 has 4 questions but 6 stored answers, perhaps because questions were withdrawn later, and category type 2 has 5 questions and 3 answers. Plain sums give 9 against 9, which looks finished. MeasureSurveyProgress caps the answers of each category type at its own question count, so it arrives at 4 plus 3, that is 7 of 9, with 2 remaining. The cap also keeps RemainingCount from going negative for any progress built this way. What it cannot catch is two answers to the same question within one category type while another question is open. I count rows, so this relies on one stored answer per question; whether saving guarantees that still has to be checked, and the summary states the assumption.

For the list of employees, the question counts do not depend on the person. GetEmployeesWithIncompleteSurvey reads them once through GetSurveyQuestionCounts and reuses them, so only the answer read repeats, once per employee and category type. For 20 employees and 2 category types that is 2 question counts and 40 answer reads. That is acceptable for a team-sized list; for a large one the repository should supply its own body. The method takes a single subEvaluationCode for everyone, which fits the answer read taking that code and the employee code as separate arguments, so a sub evaluation is probably shared between employees.

Some edges need a decision. Repeated category types are collapsed with Distinct, otherwise building the dictionary would throw on a duplicate key. A detail without questions, or an empty list of category types, gives 0 of 0, and I treat that as complete: nobody can be chased for questions that do not exist, and a caller who cares can look at QuestionCount. The employee list keeps its order and any repeats, because FindAll only filters.

Tests can use a small in-memory implementation of the interface and call through the interface type. They should pin down the partly answered case, the surplus case with 7 of 9, a repeated category type counting once, and zero questions being complete. For the list, an employee with all answers should drop out while one with a gap stays in place, and the question read should happen once per category type however many employees are passed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Evaluation-side reads and survey answer storage for the performance system. It does not extend a
-/// generic base.
+/// generic base. The survey progress members have default bodies built on the reads declared here, so
+/// an implementation only needs to supply its own when it can answer with fewer queries.
 /// </summary>
 public interface IAppEmployeeEvaluationRepo : IDisposable
 {
@@ -45,6 +46,18 @@
         int appraisalSettingDetailCode, List<int> subEmployees);
 
     /// <summary>
+    /// Keeps, in their given order, the employees whose survey still has unanswered questions.
+    /// </summary>
+    public List<int> GetEmployeesWithIncompleteSurvey(List<int> employeeCodes, int appraisalSettingDetailCode,
+        int subEvaluationCode, byte evaluationType, List<byte> competencyCategoryTypes)
+    {
+        // The question counts do not depend on the employee, so they are read only once.
+        Dictionary<byte, int> questionCounts = GetSurveyQuestionCounts(appraisalSettingDetailCode, competencyCategoryTypes);
+        return employeeCodes.FindAll(employeeCode =>
+            !MeasureSurveyProgress(questionCounts, subEvaluationCode, employeeCode, evaluationType).IsComplete);
+    }
+
+    /// <summary>
     /// Returns null when there is no manager for the given user type.
     /// </summary>
     public int? GetEmployeeMangerCode(int employeeId,int userType);
@@ -62,17 +75,54 @@
     public List<DAL.PMS.Entities.EmployeeEvaluationSurveyAnswer> GetLstEmployeeEvaluationSurveyAnswer(int subEvaluationCode, int employeeCode, byte evaluationType, byte competencyCategoryType);
 
     /// <summary>
+    /// Compares the stored answers of one employee with the questions of the setting detail over all
+    /// the given category types. Relies on one stored answer per question.
+    /// </summary>
+    public EmployeeEvaluationSurveyProgress GetSurveyProgress(int appraisalSettingDetailCode, int subEvaluationCode,
+        int employeeCode, byte evaluationType, List<byte> competencyCategoryTypes)
+        => MeasureSurveyProgress(GetSurveyQuestionCounts(appraisalSettingDetailCode, competencyCategoryTypes),
+            subEvaluationCode, employeeCode, evaluationType);
+
+    // Answers are capped per category type, so a surplus in one does not hide a gap in another.
+    private EmployeeEvaluationSurveyProgress MeasureSurveyProgress(Dictionary<byte, int> questionCounts,
+        int subEvaluationCode, int employeeCode, byte evaluationType)
+        => new(questionCounts.Values.Sum(), questionCounts.Sum(category => Math.Min(category.Value,
+            GetLstEmployeeEvaluationSurveyAnswer(subEvaluationCode, employeeCode, evaluationType, category.Key).Count)));
+
+    /// <summary>
     /// Returns a deferred query of the questions for one detail and one competency category type.
     /// </summary>
     public IQueryable<DAL.PMS.Entities.AppraisalSettingDetailQuestion>
         GetLstAppraisalSettingDetailQuestion(int appraisalSettingDetailCode, byte competencyCategoryType);
+
+    /// <summary>
+    /// Returns the number of questions per category type. A repeated category type is counted once.
+    /// </summary>
+    public Dictionary<byte, int> GetSurveyQuestionCounts(int appraisalSettingDetailCode, List<byte> competencyCategoryTypes)
+        => competencyCategoryTypes.Distinct().ToDictionary(categoryType => categoryType,
+            categoryType => GetLstAppraisalSettingDetailQuestion(appraisalSettingDetailCode, categoryType).Count());
+
     /// <summary>
     /// Saves a single answer entity despite the plural parameter name.
     /// </summary>
     public void SaveEmployeeEvaluationSurveyAnswer(DAL.PMS.Entities.EmployeeEvaluationSurveyAnswer entities);
 
     /// <summary>
-    /// Returns true when a survey answer exists for the detail and category type.
+    /// Returns true when a survey answer exists for the detail and category type. It does not tell
+    /// whether a survey is complete; use GetSurveyProgress for that.
     /// </summary>
     public bool HasSurveyAnswerForEmployeeEvaluation(int appraisalSettingDetailCode, byte competencyCategoryType);
 }
+
+/// <summary>
+/// How far the survey of one employee has come.
+/// </summary>
+public readonly record struct EmployeeEvaluationSurveyProgress(int QuestionCount, int AnsweredCount)
+{
+    public int RemainingCount => QuestionCount - AnsweredCount;
+
+    /// <summary>
+    /// True when nothing remains, which includes a survey without any questions.
+    /// </summary>
+    public bool IsComplete => RemainingCount == 0;
+}
